Message templates for validation rules can be translated, but nothing can tell whether a translated or customised text still has the placeholders its default uses. The comments ask translators to keep the same braced names, and warn that the value comparison and string comparison templates use different ones. A slip is easy to make and goes unnoticed.

For any message template node, calling code should be able to find out, per template, which default placeholders the current text has lost and which it has that the default does not. Existing templates, defaults and node classes must keep working unchanged.

The templates are plain strings with a DefaultValue, a Localizable marker and a category. The knowledge about which braced names belong in which text lives in two places only: the default text itself, and comments asking the reader to be careful. One comment says a localized value should keep the same braced names as its default. Another says tokens must not be copied between the value comparison and string comparison interfaces, because one uses {RightOperand} and the other {OperandValue}. These are rules a program can check, yet no code here checks them.

Take the equality template of the value comparison interface. Its default holds {TargetPropertyName} and {RightOperand}. Suppose a translator starts from a string comparison text and stores one with {TargetPropertyName} and {OperandValue}. Today the property accepts that string like any other, and nothing points out the difference. The user probably sees the wrong token only when the rule breaks, in a message that lacks the operand.

The obvious home for a check might be a member on the base interface, so every node offers it. I reject that. Several classes in the program implement these interfaces directly on top of ModelNode, and a new interface member would stop each of them compiling until it had an implementation. It would also put something that is not editable text into the node interfaces. Extension methods on IModelMessageTemplateRuleBase give callers the same convenience on every node and leave the interfaces as they are.

I also don't want a separate table of permitted tokens per property. It would repeat what the DefaultValue texts already say and drift as soon as somebody rewords a default. Reading the attribute through reflection keeps the default as the only source, so a template declared later with a DefaultValue is covered without further work.

There are two questions, and I keep them apart: GetMissingTokens returns what the default has and the current text lacks, and GetExtraTokens returns the reverse. A missing token may be a deliberate choice in a short translation, while an extra one is more often a mistake. Even so, an extra token is not certainly wrong, since the formatter may accept names that a particular default happens not to use. That is why I call them extra rather than invalid. Both return a dictionary from property name to tokens, and templates with nothing to report are absent, so an empty result means all is well for that question.

For the example above, GetMissingTokens gives MessageTemplateMustBeEqualToOperand with {RightOperand}, and GetExtraTokens gives the same key with {OperandValue}. With the untouched default, neither dictionary has an entry for that property. If the text is null or empty, GetMissingTokens lists both {TargetPropertyName} and {RightOperand}, and GetExtraTokens has nothing to say, which is a fair description of a blanked template.

The unique value template needs a word of its own, because its default uses {TargetPropertyName} twice and its comment asks translators to keep both. I compare names, not counts. A translation that mentions the property once therefore appears in neither result, even though it breaks the letter of that comment. Counting occurrences would flag sentences that are merely phrased differently in another language, so I prefer the looser rule and state the limit in that comment, so that nobody trusts the check for more than it does.

Reflection has one trap here. GetProperties on an interface returns only the properties that interface declares itself, not the ones it inherits. Asking only the most derived interface would silently skip the templates inherited from the base. So I go through every interface the node's class implements, keep those assignable to IModelMessageTemplateRuleBase, and read the declared properties of each. Properties without a DefaultValue are passed over, because there is nothing to compare them with.

A token is an opening brace, at least one character that is not a brace, and a closing brace, and the comparison is exact. {id} in place of {Id} thus shows up as one missing and one extra token, which I want, since I can't assume the formatter ignores case. A token carrying a format suffix would also count as different from the bare name; whether the formatter supports such suffixes still has to be checked, and the result is only a report in any case. Nothing is thrown or rewritten because of a mismatch, and no stored text changes.

A test should use a value comparison node and pin the swapped operand case in both directions, the untouched defaults giving two empty dictionaries, and a cleared template. It should also alter a template inherited from the base, to prove that the walk over interfaces reaches it. A last case should drop one of the two {TargetPropertyName} occurrences in the unique value text and expect no entry, so that the limit described in the comment stays deliberate.

@@ -6,8 +6,15 @@
    * interface, either directly or through the search-object one, and the collection-property
    * interface derives from the base. A node of any derived interface therefore carries all
    * inherited templates as well as its own.
+   *
+   * The extension class at the end compares the braced tokens of a node's current templates with
+   * those of the defaults, so that slips in translated texts can be found.
    */
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
+  using System.Reflection;
+  using System.Text.RegularExpressions;
   using DevExpress.ExpressApp.Model;
   using System.ComponentModel;
     //Base
@@ -24,7 +31,7 @@
       /// <summary>
       /// Shares the {Id} token with the template above. A localized value should keep the same
       /// braced names as its default, since the stored text is a template rather than finished
-      /// wording.
+      /// wording. GetMissingTokens and GetExtraTokens report where the names differ.
       /// </summary>
       [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
       [Localizable(true)]
@@ -89,7 +96,8 @@
       /// <summary>
       /// The six comparison templates differ only in wording, and all of them use {RightOperand}.
       /// The string-comparison templates below use {OperandValue} instead, so tokens must not be
-      /// copied between the two interfaces.
+      /// copied between the two interfaces. GetExtraTokens reports such a copied token, because
+      /// the default of the property does not use it.
       /// </summary>
       [DefaultValue("\"{TargetPropertyName}\" must be equal to \"{RightOperand}\".")]
       [Localizable(true)]
@@ -196,7 +204,8 @@
     public interface IModelMessageTemplateRuleUniqueValue:IModelMessageTemplateRuleSearchObject {
       /// <summary>
       /// {TargetPropertyName} occurs twice in the default, so a translation must keep both
-      /// occurrences.
+      /// occurrences. GetMissingTokens compares names and not counts, so it does not report the
+      /// loss of only one of them.
       /// </summary>
       [DefaultValue("There is an object with the same value specified for \"{TargetPropertyName}\". \"{TargetPropertyName}\" values must be unique.")]
       [Localizable(true)]
@@ -223,3 +232,45 @@
       [Category("Format")]
       String MessageTemplateCombinationOfPropertiesMustBeUnique { get; set; }
     }
+    //Token checks
+    /// <summary>
+    /// Compares the braced tokens in the current templates of a node with those in the
+    /// DefaultValue texts of the same properties. The comparison is case-sensitive.
+    /// </summary>
+    public static class ModelMessageTemplateTokenExtensions {
+      private static readonly Regex tokenRegex = new Regex(@"\{[^{}]+\}");
+      /// <summary>
+      /// Returns, by property name, the tokens that the default uses and the current template
+      /// lacks. Templates that lack none are left out.
+      /// </summary>
+      public static IDictionary<String, String[]> GetMissingTokens(this IModelMessageTemplateRuleBase node) {
+        return CompareTokens(node, (defaultTokens, currentTokens) => defaultTokens.Except(currentTokens));
+      }
+      /// <summary>
+      /// Returns, by property name, the tokens that the current template uses and the default
+      /// does not. Templates that have none are left out.
+      /// </summary>
+      public static IDictionary<String, String[]> GetExtraTokens(this IModelMessageTemplateRuleBase node) {
+        return CompareTokens(node, (defaultTokens, currentTokens) => currentTokens.Except(defaultTokens));
+      }
+      private static IDictionary<String, String[]> CompareTokens(IModelMessageTemplateRuleBase node, Func<String[], String[], IEnumerable<String>> compare) {
+        Dictionary<String, String[]> result = new Dictionary<String, String[]>();
+        // GetProperties on an interface omits inherited members, so each interface is visited.
+        foreach(Type nodeInterface in node.GetType().GetInterfaces().Where(type => typeof(IModelMessageTemplateRuleBase).IsAssignableFrom(type))) {
+          foreach(PropertyInfo property in nodeInterface.GetProperties()) {
+            DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            if(defaultValue == null) {
+              continue;
+            }
+            String[] tokens = compare(GetTokens(defaultValue.Value as String), GetTokens(property.GetValue(node, null) as String)).ToArray();
+            if(tokens.Length > 0) {
+              result[property.Name] = tokens;
+            }
+          }
+        }
+        return result;
+      }
+      private static String[] GetTokens(String template) {
+        return tokenRegex.Matches(template ?? String.Empty).Cast<Match>().Select(match => match.Value).ToArray();
+      }
+    }
